The alarm and event list stays empty whenever any one of the bound sources has not resolved, even if the collection for the current category is already there. One broken or slow binding for, say, available events therefore blanks the active alarms too. The list should depend only on the category and on the collection that category selects; what the other positions hold, resolved or not, should make no difference. If the category or its own collection is unresolved, the result stays null. A category without a collection should behave as it does now.

Convert starts by asking whether any entry in values is DependencyProperty.UnsetValue and returns null if so. That protects the casts that follow, because all five collections are cast before the switch picks one. The guard is as wide as the casts, and both are wider than the result needs: for a given category only values[0] and one other position matter.

The consequence is a wrong answer, not just wasted work. WPF hands UnsetValue to a multi-value converter for a source that is still settling, but also for one whose path never resolves. In the first case the list appears later than it could. In the second it never appears, for any category, although four of the five collections may be perfectly good. On a display of alarms, an empty list that really means "some other binding failed" is misleading.

Take AlarmCategory.AlarmActiveAndUnak at position 0, a filled collection at position 1 and UnsetValue at position 5. Today Any finds the unset entry and Convert returns null. With the check narrowed, the switch goes to the first case, position 1 is read, and the filled collection comes back. Keep the same values but make the category AvailableEvent: position 5 is now the one selected, it is unset, and the result is null both before and after.

Simply dropping the Any guard is not an option, since the eager casts would then throw InvalidCastException on the unset object. Turning those casts into as-casts would stop that, but it would also turn a wrongly typed object in the selected position into a silent null. I prefer to read only the selected position, test it for UnsetValue and then cast it strictly. A small helper, GetItems, does this, and each case names its position. The mapping from category to position stays exactly as it is, and the comment above the switch still describes it. The locals go away, which is no loss: obsoleteAlarm is what AlarmActiveAndAk returns and activerEvent is what AlarmObsoleteAndUnak returns, so the names mislead anyone checking the mapping.

The category still needs its own guard, because unboxing UnsetValue to AlarmCategory would throw. Testing values[0] alone covers it. One timing difference follows: a null or wrongly typed category already fails at the unboxing once everything has resolved, and it now fails without waiting for the collections. An enum source probably never delivers null, so I accept that instead of adding another rule for it.

The default branch needs more care. At present an unsupported category gives null while anything is unset and throws NotSupportedException only when all sources have resolved. If the wide guard just disappeared, such a category would throw during the settling phase, or throw for good in a view where one binding never resolves and which shows nothing today. Narrowing the check should not bring new exceptions there, so I keep the Any test inside default, ahead of the throw. System.Linq therefore remains in use.

The unselected positions become irrelevant in other ways as well. An object of the wrong type in one of them no longer raises InvalidCastException, and an array too short to contain it no longer fails on the index. Both still fail when the selected position is the faulty one, which is where the error belongs. A null in the selected position passes through the cast and comes back as null, as before. The header comment should say that only the chosen collection has to have resolved, while the layout of six positions remains the contract for the binding.

Tests should pin down each of the five supported categories with its own collection present and the other four unset, expecting that same instance back. Next come each category with only its own position unset, expecting null, and an unset category with all collections present, also expecting null. Finally, an unsupported category should give null with one entry unset and NotSupportedException with none unset, so that the default branch keeps its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF multi-binding converter that returns one of five AlertAndEventItemCollection
  * values, chosen by an AlarmCategory. The binding must supply the category at position 0 and the
- * five collections at positions 1 to 5. ConvertBack always throws NotSupportedException.
+ * five collections at positions 1 to 5, but only the chosen one has to have resolved. ConvertBack
+ * always throws NotSupportedException.
  */
 #region
 
@@ -22,43 +23,41 @@
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // WPF passes DependencyProperty.UnsetValue for a source that has not resolved yet, so
-            // returning null before any cast avoids an InvalidCastException while the bindings
-            // settle.
-            if (values.Any(t => t == DependencyProperty.UnsetValue))
+            // WPF passes DependencyProperty.UnsetValue for a source that has not resolved yet.
+            // Without a category there is nothing to choose, so the cast has to wait for it.
+            if (values[0] == DependencyProperty.UnsetValue)
             {
                 return null;
             }
 
             var category = (AlarmCategory)values[0];
-            AlertAndEventItemCollection alert = null, obsoleteAlarm = null, activerEvent = null, availableEvent = null, obsoleteEvent = null;
-            // Every collection is cast even though only one is returned, so each position must
-            // hold a collection or null.
-            alert = (AlertAndEventItemCollection)values[1];
-            obsoleteAlarm = (AlertAndEventItemCollection)values[2];
-            activerEvent = (AlertAndEventItemCollection)values[3];
-            availableEvent = (AlertAndEventItemCollection)values[4];
-            obsoleteEvent = (AlertAndEventItemCollection)values[5];
             // The choice goes by position: AlarmActiveAndUnak yields values[1], the next case
             // yields values[2], and so on through AvailableEvent, which yields values[5].
             switch (category)
             {
                 case AlarmCategory.AlarmActiveAndUnak:
-                    return alert;
+                    return GetItems(values, 1);
 
                 case AlarmCategory.AlarmActiveAndAk:
-                    return obsoleteAlarm;
+                    return GetItems(values, 2);
 
                 case AlarmCategory.AlarmObsoleteAndUnak:
-                    return activerEvent;
+                    return GetItems(values, 3);
 
                 case AlarmCategory.ActiveEvent:
-                    return availableEvent;
+                    return GetItems(values, 4);
 
                 case AlarmCategory.AvailableEvent:
-                    return obsoleteEvent;
+                    return GetItems(values, 5);
 
                 default:
+                    // A category without a collection is an error only once every source has
+                    // resolved; until then the result is null.
+                    if (values.Any(t => t == DependencyProperty.UnsetValue))
+                    {
+                        return null;
+                    }
+
                     throw new NotSupportedException();
             }
         }
@@ -68,5 +67,18 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Reads only the chosen position, so an unresolved source at another position does not
+        // hide a collection that is already there.
+        private static AlertAndEventItemCollection GetItems(object[] values, int position)
+        {
+            var items = values[position];
+            if (items == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return (AlertAndEventItemCollection)items;
+        }
     }
 }
